Touch-derived mouse messages are held back only while a registered control has a touch captured, or when the point falls within that control's exact rectangle. A fingertip that lands just past the edge is therefore still handled as mouse input. Let callers ask for extra room on each side when they register a control, and treat touches there like touches on the control. Hidden controls should claim no extra room, and negative or non-finite amounts should be refused. Registering again with new amounts replaces the old ones, and plain registration must keep working as it does now.

The filter in `WndProc` has two ways to mark a touch-derived mouse message as handled. The first is that some registered control reports `AreAnyTouchesCapturedWithin`. The second is that the converted point lies in `control.RectToScreen()`. The second test has no tolerance at all, and registration offers no way to ask for any, because `AddTouchEnableControl` takes only the control.

That is awkward for the input this class deals with. A fingertip is wide and its reported point is imprecise, so a touch aimed at the edge of a control can be reported a few units outside it. If the finger has also left the screen, the capture test probably no longer helps either, since the synthesized button messages tend to trail the touch. The message then falls through both tests and WPF treats it as a mouse action beside the control.

Take a control whose screen rectangle starts at (100, 200) and is 300 wide and 400 high. With nothing captured, a point at (95, 250) gives false from `Contains` today, so `handled` stays as it was. If that control is registered with 10 on every side, the tested area starts at (90, 190) and is 320 by 420, so the same point is inside and the message is marked handled. A point at (89, 250) is outside under both versions and still goes on as mouse input.

I want the margin to belong to each registration, not to the window. One constant for every control would change what existing registrations get, and the right amount depends on what sits next to a control. I know that a list box in the program registers itself with its window through the one-argument call, and it must keep exactly the area it has now. So I add an overload taking a `Thickness` and leave the existing signature alone. `Thickness` is the usual WPF type for this, and having four sides lets a caller leave out the side where a button sits close by. That matters because a margin overlapping a neighbour also withholds touch-derived mouse messages from that neighbour.

The margins go in a private dictionary keyed by the control, next to the list. Changing `TouchEnableConrols` into a list of pairs would be tidier in isolation, but it is a protected field and derived windows may use it directly. The list stays the authority on who is registered: the hit test still walks it and only looks up a margin for the control at hand. A margin left behind by a subclass that edits the list itself therefore has no effect on filtering while its control is absent.

The area calculation moves into a small helper, `GetTouchArea`. For a control with no stored margin it returns the result of `RectToScreen()` untouched, so the comparison is the same as before. With a margin, it moves the left and top edges outwards and grows the width and height by both sides. The amounts are in the same units as the rectangle, which are also the units of the point it is compared with, so no further conversion is needed.

Hidden controls need care. A collapsed control probably has a rectangle of no size, which catches practically nothing, but adding 10 on every side would turn it into a live 20 by 20 patch that swallows input with nothing on screen to explain it. The helper therefore ignores the margin while `IsVisible` is false. It also returns an empty rectangle as it is, because `Rect.Empty` has a width of negative infinity and building a new `Rect` from that would throw inside the window procedure.

For the same reason I check the amounts at registration. A negative side could shrink a small control to a negative width, and the exception would surface on some later touch, far from the caller at fault. NaN and infinity make no sense here either. The overload throws `ArgumentOutOfRangeException` before it stores anything, so a refused call leaves the registration and any earlier margin intact. Zero on all sides is valid and gives the plain rectangle.

Repeated registration also has to be settled. Calling the overload again replaces the margin, which is how a caller adjusts it, while the control still appears only once in the list. The one-argument call on a control that is already registered keeps having no effect, so it does not reset a margin. Removal drops both the control and its margin, and a later plain registration starts from the bare rectangle. Closing the window clears both collections, so the dictionary does not hold on to controls.

Tests should pin the example points with and without the margin, uneven sides, and a hidden control with a margin. They should also cover replacing a margin, removing and plainly re-registering a control, and refusing -1, NaN and infinity without altering an earlier registration. The wheel message shares the same final comparison, so one case for it is enough.

@@ -1,7 +1,8 @@
 /*
  * A window base that filters mouse messages Windows synthesizes from touch. When a touch-derived
  * mouse message arrives, it is marked handled if any registered control holds a touch capture or
- * if the point lies inside a registered control's screen rectangle, so WPF does not also treat it
+ * if the point lies inside a registered control's screen rectangle, widened by the margin the
+ * control was registered with, if any, so WPF does not also treat it
  * as mouse input. WM_TOUCH messages go to a WMTouchEventHelper created on Loaded. Controls are
  * registered and removed without duplicates and cleared on close, and every message still reaches
  * the base window procedure.
@@ -21,6 +22,10 @@
     {
         protected List<UIElement> TouchEnableConrols;
         protected WMTouchEventHelper WMTouchEventHelper;
+
+        // Extra room around a registered control in which touches count as touches on it. Controls
+        // registered without a margin have no entry.
+        private readonly Dictionary<UIElement, Thickness> touchMargins = new Dictionary<UIElement, Thickness>();
 
         public TouchWindowBase()
         {
@@ -85,9 +90,10 @@
                             // before it is compared with each control's screen rectangle.
                             var wpfPos = MonitorHelper.Primary.WPF.TransformToPoint(MonitorHelper.Primary.Native, screenPos);
 
-                            // Only touches inside a registered control are suppressed; one outside
-                            // all of them still reaches WPF as a mouse message.
-                            if (this.TouchEnableConrols.Exists(control => control.RectToScreen().Contains(wpfPos)))
+                            // Only touches inside a registered control or its margin are
+                            // suppressed; one outside all of them still reaches WPF as a mouse
+                            // message.
+                            if (this.TouchEnableConrols.Exists(control => this.GetTouchArea(control).Contains(wpfPos)))
                             {
                                 handled = true;
                             }
@@ -113,19 +119,55 @@
             base.OnClosed(e);
 
             this.TouchEnableConrols.Clear();
+            this.touchMargins.Clear();
         }
 
         public void AddTouchEnableControl(UIElement control)
         {
-            // Registering a control twice has no effect, and removing an unregistered control does
-            // nothing.
+            // Registering a control twice has no effect, and a margin it already has is kept.
+            // Removing an unregistered control does nothing.
             if (this.TouchEnableConrols.Contains(control) == false)
                 this.TouchEnableConrols.Add(control);
+        }
+        // Registers a control together with a margin around it, in the units of its screen
+        // rectangle. For a control that is already registered, the margin is replaced.
+        public void AddTouchEnableControl(UIElement control, Thickness margin)
+        {
+            // A bad margin is refused here, so that it cannot fail later inside WndProc.
+            var sides = new[] { margin.Left, margin.Top, margin.Right, margin.Bottom };
+            if (sides.Any(side => (side >= 0) == false || double.IsInfinity(side)))
+                throw new ArgumentOutOfRangeException("margin", "Every side must be a finite number that is not negative.");
+
+            this.touchMargins[control] = margin;
+            this.AddTouchEnableControl(control);
         }
         public void RemoveTouchEnableControl(UIElement control)
         {
             if (this.TouchEnableConrols.Contains(control))
+            {
                 this.TouchEnableConrols.Remove(control);
+                this.touchMargins.Remove(control);
+            }
+        }
+
+        private Rect GetTouchArea(UIElement control)
+        {
+            var rect = control.RectToScreen();
+
+            Thickness margin;
+            if (this.touchMargins.TryGetValue(control, out margin) == false)
+                return rect;
+
+            // A hidden control must not claim touches through its margin, and an empty rectangle
+            // cannot be widened.
+            if (control.IsVisible == false || rect.IsEmpty)
+                return rect;
+
+            return new Rect(
+                rect.X - margin.Left,
+                rect.Y - margin.Top,
+                rect.Width + margin.Left + margin.Right,
+                rect.Height + margin.Top + margin.Bottom);
         }
     }
 }
